The crocodile test is named for two hits, but it keeps the crocodile touching the player through three attack clicks, so how many actually land is unknown. It should land exactly one hit, then kill on the second, and check that an out-of-reach attack does not count.

The crocodile test first puts the crocodile at 0 0 2 to check the bite. It then clicks AttackButton three times, with waits of 1 s, 1 s and 3 s between them, and never moves the crocodile away. Its comment says the first two attacks land without killing and the third one kills. That contradicts the test's own name, CrocodileBitesDrainsHealthAndDiesAfterTwoHits. The cause is that these clicks skip the file's Hit helper. Hit moves the animal out of reach until the attack is over so that each call lands exactly one hit. With the crocodile left in contact, one click may land more than once, or a click may fall inside the previous attack and land nothing. The test therefore cannot show how many hits the crocodile really takes.

I will follow the pattern the elephant tests already use. Hit("Crocodile") lands one known hit, and the crocodile must still exist with NoofAnimalsDied at 0. The killing attack is made by hand with "put Crocodile 0 0 2", "wait 0.1", "click AttackButton". That lets me check the kill count of 1 and the death clip straight away, then Null after "wait 1.1", as the test does now. I considered renaming the test to three hits. But the elephant tests pin hit counts through Hit, and the current clicks do not show three landed hits either, so the name is the better statement of intent.

Hit leaves the crocodile at 40 0 40. I use that moment to sharpen the test in the same way the deer test checks an out-of-reach attack. A click on AttackButton with the crocodile far away, followed by "wait 3.5", must leave NoofAnimalsDied at 0. Today that case is not covered for the crocodile at all. Putting the crocodile back for the kill will probably let it bite again. I leave health unasserted there because only the first touch's value of 90 is pinned.

In short, the present lines give 0 kills after the second click and 1 after the third, with the comment claiming three landed attacks. The new lines give 0 kills after one Hit, still 0 after the far-away click, and 1 after the second landed attack.

@@ -82,13 +82,16 @@
 		Assert.Contains("[sound] animalSound", Log);
 		// Precision 0: the first touch is expected to bring health to 90.
 		Assert.Equal(90, StaticVariables.mHealth, 0);
-		Do("click AttackButton", "wait 1");
+		// Hit lands exactly one of the two hits and must leave the crocodile alive.
+		Hit("Crocodile");
 		Assert.NotNull(Get("Crocodile"));
 		Assert.Equal(0, StaticVariables.NoofAnimalsDied);
-		Do("click AttackButton", "wait 1");
+		// Hit leaves the crocodile at 40 0 40, so an attack now is out of reach and must not count.
+		Do("click AttackButton", "wait 3.5");
 		Assert.Equal(0, StaticVariables.NoofAnimalsDied);
-		// The first two attacks land but do not kill; after waiting 3 s the third one does.
-		Do("wait 3", "click AttackButton");
+		// The second attack is made here by hand instead of through Hit, so the kill and the
+		// death clip can be checked at once.
+		Do("put Crocodile 0 0 2", "wait 0.1", "click AttackButton");
 		Assert.Equal(1, StaticVariables.NoofAnimalsDied);
 		Assert.Equal("death", Clip("Crocodile"));
 		Do("wait 1.1");
